The format strings for an Orl always put the accuracy marker, "<" or ">", in front of the number. A report or export that needs a plain numeric column, or the marker in a column of its own, cannot get either through a format string.

Please support two more format letters, in either case. V should give the number alone, with optional decimal places as in V1. A should give only the marker, or an empty string when there is none, and should reject anything after the letter with the usual FormatException. Output for G, N and U must not change. Document the supported formats.

The formatting method of Orl picks a style from the first character of the format string. G and N give a fixed-point number, U gives the same number with the unit, and every other letter ends in a FormatException. After the switch, the method works out an accuracy marker, and nothing in that step looks at the chosen style. Any finite value with a nonzero accuracy therefore gets "<" or ">", whichever of the supported letters the caller used.

That is right for a reading shown to a person, because a reading of ">35.5" says something different from "35.5". It is awkward for a numeric column in an export, where text that starts with ">" does not parse as a double. It is equally awkward for a table that wants the numbers aligned and the marker in a narrow column beside them. Both layouts need the two parts separately, and the format string offers no way to ask for them.

Code that holds an Orl can read the number and the Accuracy property and build the text itself. That does not help where only a format string can be supplied, such as a composite format item. It also means that each such place has to pick OltsFormatter.CurrentFormatter.Orl again and repeat the rule that maps an accuracy to a marker. This method already owns both decisions, so two more styles here are the smaller and safer answer.

I choose V for the value alone and A for the accuracy marker alone. Neither letter is accepted today, so no working format string changes its meaning. The existing letters are accepted in upper and lower case, and the new ones follow that. The only difference for current callers is that formats such as "V1" and "A", which throw now, return text instead.

I prefer separate letters to a modifier after the existing ones, such as an extra character behind "G1". The characters after the first are appended to "F" as the precision, so a modifier would have to be separated from the precision before it reaches the double formatting. That means parsing a small grammar for one option. A letter fits the switch as it stands and leaves the precision handling alone.

The marker has to be available before the switch, because the A style returns it directly. I therefore move the rule into a private method, GetAccuracyMarker, and initialise the local accuracy from it instead of from an empty string. G, N and U leave that local as it is, V resets it to an empty string, and A returns it. The block after the switch then has nothing left to do and goes away. The alternative is to keep the block and add a flag that switches it off for V, but A would still need the same rule earlier, so the rule would exist twice.

The rule itself stays the same. A zero accuracy gives no marker, ValueAccuracy.UnderEstimated gives ">", and any other nonzero accuracy gives "<". I keep the comparison with zero and the catch-all for other values, because changing either could alter what G, N and U print. NaN and infinities still give no marker.

The test for NaN and infinity now matters in two methods: once for the unit in the U style and once for the marker. I put it into a private IsFinite property so that both read the same condition. It is the same pair of double.IsNaN and double.IsInfinity checks that both places make today, so the U style leaves the unit off in exactly the same cases as before.

Take a value of 35.46 with the accuracy UnderEstimated, and a formatter that uses a point as the decimal separator. Today "N1" gives ">35.5", while "V1" reaches the default branch and throws a FormatException with the text "The V1 format string is not supported." With the new styles, "N1" still gives ">35.5", "V1" gives "35.5", and "A" gives ">". Putting the A and V1 results side by side gives the same text as N1, which is what a two-column layout needs.

Now take double.NaN with the same accuracy. Today "G" gives only the formatter's symbol for NaN, because the marker is skipped. With the new styles "V" gives that same symbol and "A" gives an empty string. A marker column therefore stays blank for a reading that has no number, instead of showing a ">" with nothing to refer to.

A marker has no decimal places, so a precision after A has no meaning. I could ignore the extra characters, but then "A1" would hide a mistake in the format string. I throw the same FormatException, with the same message, that an unknown letter gets. "A1" therefore fails in the future as it fails today, and only the bare letter becomes valid. For V the precision works as it does for G, N and U, since it goes through the same "F" handling.

The culture behaviour does not change. The method replaces the caller's provider with OltsFormatter.CurrentFormatter.Orl before it looks at the style, and V goes through the same path. An export that needs a fixed decimal separator whatever the current formatter is still cannot get one from the format string. Honouring the provider for one letter and not for the others would be surprising, so I leave that question out of this work.

The letters are useful only if people can find them, and today the format parameter is documented as just "The format." I describe all five letters in the remarks of the struct, because a caller who writes a composite format string is more likely to look at the type than at this overload. The parameter text gets a short version, and the exception becomes part of the documentation. The comment above the switch has to name the new styles as well, since it would otherwise claim that every letter besides G, N and U is rejected. The Accuracy property gets a remark that links it to the marker.

Tests should pin down V and A for a zero accuracy, for UnderEstimated and for another nonzero accuracy, in both upper and lower case. They should check that "V1" rounds 35.46 in the same way as "N1", and that "A1" and "F" throw FormatException. NaN and both infinities need a case each for A, U and V. Finally, a few G, N and U outputs with and without a marker should be fixed, because the marker rule moves to another method and those strings must stay identical.

@@ -8,6 +8,33 @@
   /// <summary>
   /// Represents the value of an ORL, which is fundamentally in Decibels but is formatted differently
   /// </summary>
+  /// <remarks>
+  /// An <see cref="Orl"/> supports the format strings below. The letter can be upper or lower case.
+  /// <list type="table">
+  /// <listheader>
+  /// <term>Format</term>
+  /// <description>Output</description>
+  /// </listheader>
+  /// <item>
+  /// <term>G, N</term>
+  /// <description>The accuracy marker and the number. G is used when no format is given.</description>
+  /// </item>
+  /// <item>
+  /// <term>U</term>
+  /// <description>The accuracy marker, the number and the unit.</description>
+  /// </item>
+  /// <item>
+  /// <term>V</term>
+  /// <description>The number alone, without the accuracy marker.</description>
+  /// </item>
+  /// <item>
+  /// <term>A</term>
+  /// <description>The accuracy marker alone, or an empty string if there is none.</description>
+  /// </item>
+  /// </list>
+  /// G, N, U and V accept a number of decimal places after the letter, as in V2. A does not.
+  /// NaN and infinities never have a marker or a unit.
+  /// </remarks>
   [Serializable]
   public struct Orl : IComparable, IComparable<Orl>, IEquatable<Orl>, IFormattable, IConvertible
   {
@@ -54,6 +81,10 @@
     /// <value>
     /// The accuracy.
     /// </value>
+    /// <remarks>
+    /// The accuracy is written as a marker in front of the number. The V format leaves the marker
+    /// out, and the A format returns only the marker.
+    /// </remarks>
     public ValueAccuracy Accuracy
     {
       get { return this.accuracy; }
@@ -276,11 +307,17 @@
     /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
-    /// <param name="format">The format.</param>
+    /// <param name="format">
+    /// The format: G, N, U, V or A, in upper or lower case. All but A can be followed by the number
+    /// of decimal places, as in V2. If the format is null or empty, G is used.
+    /// </param>
     /// <param name="provider">The provider.</param>
     /// <returns>
-    /// A string that represents the current object.
-    /// </returns>
+    /// A string that represents the current object, or the part of it that the format selects.
+    /// </returns>
+    /// <exception cref="System.FormatException">
+    /// The format starts with an unsupported letter, or A is followed by further characters.
+    /// </exception>
     public string ToString(string format, IFormatProvider provider)
     {
       // A null or empty format falls back to "G", which is what the parameterless overloads rely
@@ -294,11 +331,12 @@
       // output depends only on that formatter, never on the caller's provider.
       provider = OltsFormatter.CurrentFormatter.Orl;
 
-      string accuracy = string.Empty;
+      string accuracy = this.GetAccuracyMarker();
       string sFormat = string.Empty;
       string units = string.Empty;
       // Only the first character picks the style. "G"/"N" give a plain fixed-point number, and "U"
-      // also appends the unit. Any other letter, such as "F" or "P", throws FormatException.
+      // also appends the unit. "V" gives the number without the accuracy marker, and "A" gives the
+      // marker alone. Any other letter, such as "F" or "P", throws FormatException.
       switch (format[0])
       {
         case 'G':
@@ -312,30 +350,30 @@
           sFormat = "F";
           // NaN and infinities get no unit suffix, so only the formatter's symbol for them is
           // shown.
-          if (!double.IsNaN(this.value) &&
-                       !double.IsInfinity(this.value))
+          if (this.IsFinite)
             
           {
             units = " " + Ralsanex.Kernos.Convert.ToString(Unit.dB, true);
           }
 
           break;
+        case 'V':
+        case 'v':
+          // Text that starts with a marker cannot be read as a number, so the marker is left out.
+          sFormat = "F";
+          accuracy = string.Empty;
+          break;
+        case 'A':
+        case 'a':
+          // A marker has no decimal places, so a format such as "A1" is rejected as a mistake.
+          if (format.Length > 1)
+          {
+            throw new FormatException(string.Format("The {0} format string is not supported.", format));
+          }
+
+          return accuracy;
         default:
           throw new FormatException(string.Format("The {0} format string is not supported.", format));
-      }
-
-      // A zero accuracy gets no marker. UnderEstimated gets ">" and any other nonzero accuracy
-      // gets "<". NaN and infinities never get a marker.
-      if (this.accuracy != 0 && !double.IsNaN(this.value) && !double.IsInfinity(this.value))
-      {
-        if (this.accuracy == ValueAccuracy.UnderEstimated)
-        {
-          accuracy = ">";
-        }
-        else
-        {
-          accuracy = "<";
-        }
       }
 
       // Any characters after the first are appended as the fixed-point precision. For example,
@@ -442,6 +480,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets a value indicating whether the value is an ordinary number.
+    /// </summary>
+    /// <value>
+    /// false if the value is NaN or an infinity; otherwise, true.
+    /// </value>
+    private bool IsFinite
+    {
+      get { return !double.IsNaN(this.value) && !double.IsInfinity(this.value); }
+    }
+
+    /// <summary>
+    /// Returns the marker that shows whether the value is over- or underestimated.
+    /// </summary>
+    /// <returns>
+    /// The marker, or an empty string if the value has none.
+    /// </returns>
+    private string GetAccuracyMarker()
+    {
+      // A zero accuracy gets no marker. UnderEstimated gets ">" and any other nonzero accuracy
+      // gets "<". NaN and infinities never get a marker.
+      if (this.accuracy == 0 || !this.IsFinite)
+      {
+        return string.Empty;
+      }
+
+      return this.accuracy == ValueAccuracy.UnderEstimated ? ">" : "<";
+    }
+
     private double value;
     /// <summary>
     /// default(Orl) holds 0 dB with an accuracy of 0, which prints without a marker.
